The pebble bar always draws exactly twenty pebbles, which is ten units at two pebbles per unit. Any amount above that only shows up in the number, and a nutrient with a high daily guide cannot use the row meaningfully. Screens that want a shorter or longer row have no way to ask for one. Callers should be able to choose how many pebbles a bar draws when they set it up, with today's twenty as the default. They should also be able to ask how large an amount the bar can still show as pebbles. An impossible count should be rejected up front.

Today the row length is fixed by the constant MAXITEMS, which is 20. InitBar runs a loop from 0 to MAXITEMS and adds one PebbleUnit per pass to SpMain. dt_Tick guards each ShowPebble and HidePebble call with lastIndex < MAXITEMS. Each pebble is half a unit, so the bar can draw at most ten units. Past that, the comment in the add branch says nothing more is drawn, but lastIndex and the displayed total keep rising. The cap is the same for every bar, whatever its minimumSize.

The gap is real for a bar set up with a large guide amount. InitBar sets safeLimit to minimumSize * 2, and that limit decides when TbTotal turns black. With a guide of 15, safeLimit is 30, which is already past the twenty pebbles that can be drawn. The row fills long before the safe limit is reached, and from then on it says nothing.

I want InitBar to take the pebble count as an extra parameter with a default of MAXITEMS. Existing calls with three arguments then compile and behave exactly as before. The count is stored in a new field, pebbleCount, initialised to MAXITEMS. Every place that currently measures the row against MAXITEMS reads the field instead: the creation loop in InitBar, and the two guards in dt_Tick. MAXITEMS stays as the default, so nothing that mentions it loses its meaning.

I considered a public settable property for the count instead of a parameter. The pebbles are created only in InitBar, though, and a property changed after InitBar would leave SpMain with a different number of children than the field claims. Then dt_Tick's cast of SpMain.Children[lastIndex] could index past the end, or some pebbles would never be used. Tying the count to the call that builds the row keeps the two in step, so a parameter is the honest shape.

I also considered turning MAXITEMS into a static setting. That would change every bar at once, and the point is that each nutrient's bar can differ.

A count below one makes no sense. With zero, the loop adds nothing and every tick would simply skip drawing, which would be silent. So InitBar throws ArgumentOutOfRangeException naming pebbleCount, before it touches fillColor or any other state. A bad call therefore leaves the bar as it was. I document the exception in the XML comment beside the new param tag. ArgumentOutOfRangeException comes from System, which the file already imports.

Callers also benefit from knowing where the row saturates, for example to pick a count that covers twice the guide. So I add a read-only Capacity property that returns pebbleCount / 2 as a double, in the same units that Refresh and the text use. With the default it returns 10. It has no setter, for the reason given above.

An example with the default count: Refresh(12) on a fresh bar gives diffTotal = (int)(12 * 2) = 24 ticks. lastIndex climbs from -1 to 23. Pebbles 0 through 19 are shown, the last four ticks draw nothing, and TbTotal ends at "12". That is the same under the present lines and the new ones, because pebbleCount equals MAXITEMS.

If the same bar is built with a count of 40, the same Refresh(12) shows pebbles 0 through 23 and the text still reads "12". With a count of 10, Refresh(7) gives 14 ticks. Pebbles 0 through 9 are shown and ticks for indexes 10 to 13 only move the index and the text, which ends at "7". Under the present code, that same Refresh(7) would have shown 14 of 20 pebbles.

The remove branch must use the same bound. Otherwise, on a short row it would try to hide indexes that do not exist. With a count of 10 and lastIndex at 13, the present MAXITEMS guard of 20 would pass and SpMain.Children[13] would go out of range. The exception would only be caught by the catch around the tick and written to Debug. With the field as the bound, indexes 13 to 10 skip the hide and only the text steps down.

Reset walks all of SpMain's children and calls StopAnimation. It needs no change, since it never assumed twenty.

The repeated-call quirk remains. InitBar still appends on every call, so a second call lengthens SpMain beyond pebbleCount. dt_Tick only ever indexes the first pebbleCount children. I correct that comment, the class header's mention of "the twenty PebbleUnit controls", and the lastIndex summary that says it can run past MAXITEMS, because all three would otherwise be false.

The row width is probably fixed or stretched by the XAML layout. A large count could overflow the space the bar is given, and sizing that is the caller's job. RecMinimum's width still comes from minimumSize and UNITWIDTH, unchanged.

Tests should pin down several cases. A three-argument InitBar still yields 20 children and a Capacity of 10. A count of 1 is accepted. A count of 0 or -3 throws ArgumentOutOfRangeException and leaves SpMain empty. On a bar built with 10 pebbles, adding and then removing more than ten units never throws inside dt_Tick, and the text returns to the expected value.

@@ -1,7 +1,8 @@
 /*
  * Draws an amount as a row of pebbles, each worth half a unit, and animates changes one pebble per
- * timer tick. InitBar has to run first, because it fills SpMain with the twenty PebbleUnit
- * controls that dt_Tick indexes into. Refresh converts a change into a tick count and direction
+ * timer tick. InitBar has to run first, because it fills SpMain with the PebbleUnit controls
+ * (twenty unless the caller asks for another count) that dt_Tick indexes into. Refresh converts a
+ * change into a tick count and direction
  * and starts the timer. Each tick shows or hides the pebble at lastIndex and updates the total
  * text. When the count runs out, the timer stops and applies any reset that Reset requested.
  */
@@ -26,6 +27,12 @@
         const int MAXITEMS = 20;
 
         /// <summary>
+        /// Number of pebbles the bar draws, set by InitBar; MAXITEMS unless the caller asks for
+        /// another count.
+        /// </summary>
+        int pebbleCount = MAXITEMS;
+
+        /// <summary>
         /// Direction of the pending animation: true adds pebbles, false removes them.
         /// </summary>
         bool isAdd;
@@ -41,7 +48,7 @@
         /// </summary>
         int diffTotal = 0;
         /// <summary>
-        /// Index of the last shown pebble, -1 when none; it can run past MAXITEMS while nothing
+        /// Index of the last shown pebble, -1 when none; it can run past pebbleCount while nothing
         /// more is drawn.
         /// </summary>
         int lastIndex = -1;
@@ -67,9 +74,15 @@
         /// <param name="typeName">バーが示す栄養素名</param>
         /// <param name="minimumSize">安全限度（安全限度に渡す値は一回分のサーブの少なくとも二倍を指定するように</param>
         /// <param name="fillColor">グラフで表示される色</param>
-        public void InitBar(string typeName, double minimumSize, Color fillColor)
-        {
+        /// <param name="pebbleCount">Number of pebbles to draw, two per unit; defaults to MAXITEMS (20).</param>
+        /// <exception cref="ArgumentOutOfRangeException">pebbleCount is less than 1.</exception>
+        public void InitBar(string typeName, double minimumSize, Color fillColor, int pebbleCount = MAXITEMS)
+        {
+            if (pebbleCount < 1)
+                throw new ArgumentOutOfRangeException("pebbleCount", "The bar needs at least one pebble.");
+
             this.fillColor = fillColor;
+            this.pebbleCount = pebbleCount;
             // Two pebbles per unit: minimumSize 3 gives a width of 30 and a safeLimit of 6.
             this.RecMinimum.Width = minimumSize * 2 * UNITWIDTH;
             this.safeLimit = (int)(minimumSize * 2);
@@ -78,8 +91,8 @@
            
 
             // Adds pebbles on every call, so calling InitBar more than once lengthens SpMain
-            // beyond twenty children.
-            for (int i = 0; i < MAXITEMS; i++)
+            // beyond pebbleCount children; dt_Tick only ever uses the first pebbleCount of them.
+            for (int i = 0; i < pebbleCount; i++)
             {
                 PebbleUnit pu = new PebbleUnit(fillColor);
                 SpMain.Children.Add(pu);
@@ -89,6 +102,14 @@
             this.explanationHeader = typeName + "の目安:" + minimumSize.ToString();
             ToolTipService.SetToolTip(LayoutRoot, explanationHeader);
 
+        }
+
+        /// <summary>
+        /// Largest amount the bar can draw as pebbles; larger totals still show in the text.
+        /// </summary>
+        public double Capacity
+        {
+            get { return (double)pebbleCount / 2; }
         }
 
         #endregion
@@ -127,9 +148,9 @@
                     {
                         lastIndex++;
 
-                        // Past twenty pebbles nothing more is drawn, but the index and the
+                        // Past pebbleCount pebbles nothing more is drawn, but the index and the
                         // displayed total keep rising.
-                        if (lastIndex < MAXITEMS)
+                        if (lastIndex < pebbleCount)
                         {
                             PebbleUnit pu = (PebbleUnit)SpMain.Children[lastIndex];
                             pu.ShowPebble();
@@ -142,7 +163,7 @@
                     {
                         //lastIndexを変化させながらpuにvisibility.collapsed;を代入してやれば
                         //一個一個アニメーションを止められる
-                        if (lastIndex < MAXITEMS)
+                        if (lastIndex < pebbleCount)
                         {
                             PebbleUnit pu = (PebbleUnit)SpMain.Children[lastIndex];
                             pu.HidePebble();
